The comments on ModifiedFundsEvent say that a Telemetry name and the Funds name with the same number can be used interchangeably. That holds for 1 to 23, but at 24 and 25 the two families name unrelated money changes, and nothing warns about it. The declarations give no hint either, since intended pairs and accidental overlaps are written the same way. Make it plain in the enum which names really stand for the same change and which only share a number, including where a developer picks one of the ambiguous names. Every name must keep its current numeric value.

The enum holds two families of names over one number range: Telemetry names run from 1 to 25 and Funds names from 1 to 34. The header says that members with the same number are one enum value "and either name can be read or written". The first half is a plain fact of C#. The second half is a claim about meaning, and it is wrong for two of the numbers.

From 1 to 23 the claim is fine. TelemetryCasBuy and FundsCasBuy are both 9, TelemetryMoneyRoyalty and FundsMoneyRoyalty are both 22, and in each pair the rest of the name matches exactly. At 24 the families part: TelemetryLoansSimDeath sits on the same number as FundsMoneyVacation. At 25 it is TelemetryMoneyObjectMarketplaceSale against FundsRetailItemBuy, which is a sale on one side and a purchase on the other. Someone who trusts the comment and swaps one name for the other there describes the wrong kind of money change.

The cause is that all the Funds members are bare literals. FundsCasBuy = 9 and FundsMoneyVacation = 24 look alike, although the first repeats a Telemetry number on purpose and the second merely lands on one. The comment over the Funds names makes it worse, because it says each name there equals the Telemetry name with the same number and gives only the harmless CasBuy example. The overlap can be found only by comparing two long columns by eye.

The tempting fix is to renumber one side so that 24 and 25 stop colliding. I rule that out. These are integer codes for a client notification, so the client on the other end probably expects exactly these numbers, and a different number would be read as another event or as none. Splitting the type into two enums would remove the ambiguity properly, but it would break any code that names a member through ModifiedFundsEvent today. Both cost far more than the problem justifies, so the numbers and the names stay.

What I can do is let the declarations carry the distinction. Each Funds name from FundsInteractionCost to FundsMoneyFireInsurance takes its value from the Telemetry name for the same change, so FundsCasBuy = TelemetryCasBuy states that the two are one event. C# allows an enum member to be initialised from another member of the same enum, and the result is still a compile-time constant. FundsMoneyVacation and FundsRetailItemBuy keep their literals 24 and 25, because writing them as aliases would assert the very thing that is untrue. After that, a literal in the overlapping range is itself the sign of a coincidence.

I prefer this to correcting the comments alone. A comment that says "1 to 23" is only as good as the next person who reads it, while the alias form names the partner on the line and would be hard to write for 24 without noticing the mismatch. It has one consequence: altering a Telemetry number in that range would now carry the Funds name along with it. For names that mean the same change that is the right coupling, and a short comment at the start of the Telemetry names says so, since that is where such an alteration would begin.

The four ambiguous members each get a summary of their own that names the other member on the same number and says that the two compare equal. Editors show a member's summary when the name is picked, which is the moment the mistake is made; the header comment never appears there. I also add a sentence to the type's own comment saying that codes 24 and 25 each name two different changes, and I correct the header so that the interchangeable range ends at 23.

Two inputs show what moves and what does not. (int)FundsCasBuy is 9 under the present lines and 9 under the new ones, now by way of TelemetryCasBuy. FundsMoneyVacation == TelemetryLoansSimDeath is true today and remains true, because both are still 24; the difference is that both names now say this is a shared number and not a shared meaning. A raw 24 that arrives without its source is still ambiguous, and no declaration can settle that. The header therefore says that only the source of a code can tell which change is meant.

The compile-time behaviour around switches is also the same. Listing FundsCasBuy and TelemetryCasBuy as separate cases still fails to compile, and so does listing both names for 24 or for 25. I keep that remark in the Funds comment because it remains true, and reword only the sentence before it, so that it covers the names up to FundsMoneyFireInsurance and no longer every Funds name.

A test should pin the integers, since the main risk is a slip in one of the 23 aliases. Asserting the literal number of every Funds name from 1 to 25 would catch, for example, FundsLotBuy pointing at TelemetryLotSell, which would turn 11 into 12. The expected values must be written as numbers, because comparing a Funds name with its Telemetry partner would pass even if both had moved. A test should not rely on ToString for these values, as .NET does not promise which of several names for one value it returns.

@@ -3,18 +3,21 @@
  * Gives each kind of money change an integer code, in two families of names that share one number
  * range. Telemetry names run from 1 to 25, Funds names from 1 to 34, and 0 stays Undefined. C#
  * lets several names hold one value, so a Telemetry member and the Funds member with the same
- * number are one enum value, and either name can be read or written.
+ * number are one enum value. From 1 to 23 both names also mean the same change, so either can be
+ * read or written. At 24 and 25 they mean different changes, and only the source of a code can
+ * tell which one is meant.
  */
 namespace DRASANEX.Sims4.Network.Consts 
 {
     /// used for client notification to apply fund changes to UI without waiting for
-    /// client refresh
+    /// client refresh. Codes 24 and 25 each name two different changes.
     public enum ModifiedFundsEvent
     {
         /// <summary>
         /// Undefined is also the default value of a field of this type that was never set.
         /// </summary>
         Undefined = 0,
+        // 1 to 23 also set the values of the Funds names for the same changes.
         TelemetryInteractionCost = 1,
         TelemetryInteractionReward = 2,
         TelemetryEventCost = 3,
@@ -40,39 +43,43 @@
         TelemetryMoneyRoyalty = 22,
 
         TelemetryMoneyFireInsurance = 23,
+        /// <summary>Not FundsMoneyVacation, though that is also 24 and compares equal.</summary>
         TelemetryLoansSimDeath = 24,
+        /// <summary>Not FundsRetailItemBuy, though that is also 25 and compares equal.</summary>
         TelemetryMoneyObjectMarketplaceSale = 25,
 
         /// <summary>
-        /// Each name here equals the Telemetry name with the same number. So FundsCasBuy ==
-        /// TelemetryCasBuy is true, and a switch listing both as cases does not compile.
+        /// Each name up to FundsMoneyFireInsurance is the Telemetry name for the same change. So
+        /// FundsCasBuy == TelemetryCasBuy is true, and a switch listing both does not compile.
         /// </summary>
-        FundsInteractionCost = 1,
-        FundsInteractionReward = 2,
-        FundsEventCost = 3,
-        FundsEventReward = 4,
-        FundsObjectBuy = 5,
-        FundsObjectSell = 6,
-        FundsStructureBuy = 7,
-        FundsStructureSell = 8,
-        FundsCasBuy = 9,
-        FundsBlueprintConstructed = 10,
-        FundsLotBuy = 11,
-        FundsLotSell = 12,
-        FundsHouseholdTransferGain = 13,
-        FundsHouseholdTransferLoss = 14,
-        FundsSimPointsExchanged = 15,
-        FundsSimWalletFunded = 16,
-        FundsSimWalletEmptied = 17,
-        FundsCraftingCost = 18,
-        FundsMoneyCheat = 19,
-        FundsMoneyCareer = 20,
-        FundsMoneyAspirationReward = 21,
+        FundsInteractionCost = TelemetryInteractionCost,
+        FundsInteractionReward = TelemetryInteractionReward,
+        FundsEventCost = TelemetryEventCost,
+        FundsEventReward = TelemetryEventReward,
+        FundsObjectBuy = TelemetryObjectBuy,
+        FundsObjectSell = TelemetryObjectSell,
+        FundsStructureBuy = TelemetryStructureBuy,
+        FundsStructureSell = TelemetryStructureSell,
+        FundsCasBuy = TelemetryCasBuy,
+        FundsBlueprintConstructed = TelemetryBlueprintConstructed,
+        FundsLotBuy = TelemetryLotBuy,
+        FundsLotSell = TelemetryLotSell,
+        FundsHouseholdTransferGain = TelemetryHouseholdTransferGain,
+        FundsHouseholdTransferLoss = TelemetryHouseholdTransferLoss,
+        FundsSimPointsExchanged = TelemetrySimPointsExchanged,
+        FundsSimWalletFunded = TelemetrySimWalletFunded,
+        FundsSimWalletEmptied = TelemetrySimWalletEmptied,
+        FundsCraftingCost = TelemetryCraftingCost,
+        FundsMoneyCheat = TelemetryMoneyCheat,
+        FundsMoneyCareer = TelemetryMoneyCareer,
+        FundsMoneyAspirationReward = TelemetryMoneyAspirationReward,
 
-        FundsMoneyRoyalty = 22,
+        FundsMoneyRoyalty = TelemetryMoneyRoyalty,
 
-        FundsMoneyFireInsurance = 23,
+        FundsMoneyFireInsurance = TelemetryMoneyFireInsurance,
+        /// <summary>Not TelemetryLoansSimDeath, though that is also 24 and compares equal.</summary>
         FundsMoneyVacation = 24,
+        /// <summary>Not TelemetryMoneyObjectMarketplaceSale, though that is also 25 and compares equal.</summary>
         FundsRetailItemBuy = 25,
         /// <summary>
         /// Values from 26 upward exist only under Funds names.
